Calling Initialize on the StarFox level again, to play it once more, does not start it over. The earlier run keeps going beside the new one, so the action frame moves forward twice per frame and starts from wherever the last attempt left it. The old music also keeps sounding, and the first wave may already be partly or fully played. A repeated Initialize should leave a single run that begins as the first did: frame at its starting place, no speed, silence before the music, and the wave back at its opening pose. The first Initialize must behave as it does today.

Initialize hands the keyboard to the visualizers and the spaceship and then starts GameSequence as a coroutine. Nothing there asks whether a GameSequence is already running on this behaviour. GameSequence starts Speedup and PlayMusic and then enters a while (true) loop, so it never finishes by itself. A second Initialize therefore adds a second endless loop next to the first, and every coroutine the first run still has in flight carries on too.

The clearest symptom is in the movement line, which adds speed * Time.deltaTime * Vector3.forward to actionFrameTransform.localPosition. Both loops read the same speed field and write to the same transform. With a speed of 40 and a frame of 0.02 seconds, one loop advances the frame by 0.8 units. After a second Initialize, two loops advance it by 1.6 units, so the level flies at twice the intended pace, and a third call makes it 2.4. Once the old run is stopped first, the step is 0.8 however often Initialize is called.

The second symptom is leftover state. The movement only ever adds to localPosition, so if the frame started at z 0 and the first attempt reached z 600, the next one begins at 600. The speed field also keeps its last value until the new ramp writes to it. Stopping coroutines alone would cure the doubling but not this, so the restart has to put values back as well. With the change the second attempt begins at z 0 with speed 0, which also keeps the comment in the movement loop true for every run and not just the first.

For stopping, I considered keeping the Coroutine returned for GameSequence and passing it to StopCoroutine. That is not enough here, because GameSequence launches Speedup and PlayMusic through their own StartCoroutine calls, and Unity does not stop those when the coroutine that launched them is stopped. An old PlayMusic could still wake up and start the wave in the middle of the new run. StopAllCoroutines covers all of them in one call. It would also end any coroutine the Level base class started on this same behaviour; probably there is none, but that deserves a check.

The starting place has to come from the scene, since the frame need not sit at the origin. I record localPosition on the first Initialize, before anything has moved it, in a nullable Vector3. That value doubles as the sign that a run has already begun: when it is empty I only record, and when it is filled I reset. The first Initialize thus touches neither the audio source nor the animation, so a level that is played once behaves as it does now. Adding an Awake to capture the position is the other option, but it could hide one in the base class.

The reset must come before the visualizers and the spaceship are initialized, because the spaceship takes its start from a visual key, and those keys probably travel with the action frame. Putting the frame back first means they are set up against the same placement as on the first run. Whether the visualizers and the spaceship themselves accept a second Initialize cleanly is their own matter and still has to be checked.

The audio source plays independently of the coroutines, so stopping them leaves the track sounding. The reset stops it and sets its volume to 0, so the next run has silence until PlayMusic starts the track again, and the track does not come in at the level where the last fade left it.

The wave needs the most care. Unity's Animation.Play does not rewind a clip that is still playing, so a restart in mid-wave would carry on from the middle. Stop alone resets the time but leaves the animated objects in their last pose until the wave plays again. So I play, rewind, sample and stop within the same call, which applies the pose at time zero and leaves nothing running. This happens only if the wave had really started, which a flag set beside the Play call records. Otherwise a restart during the music delay would force an opening pose onto objects that the clip has not touched yet.

A test should call Initialize, let several frames pass, call it again, and check that localPosition is back at the recorded value and that one frame afterwards adds only a single step of speed times delta time. A second case should restart after the wave has begun and check that the animation and the music are both stopped right after the call. A third should restart before the wave begins and check that the wave objects have not moved.

@@ -4,6 +4,8 @@
  * the music, then moves actionFrameTransform forward every frame without end. Speedup writes the
  * shared speed field over speedupDuration along speedupCurveOverTime, scaled by maxSpeed.
  * PlayMusic waits, fades the music in, then starts the first wave animation.
+ * Calling Initialize again restarts the level: ResetRun ends the earlier run and puts the action
+ * frame, the speed, the music and the first wave back to where a run begins.
  */
 using Attributes;
 using System.Collections;
@@ -33,14 +35,56 @@
         private KeyCode initialPositionKey = KeyCode.Space;
         private Keyboard keyboard;
         private float speed;
+        /// <summary>
+        /// Local position of the action frame before the first run moved it. Empty until the first
+        /// Initialize, so a value here also means that a run has already begun.
+        /// </summary>
+        private Vector3? actionFrameStartPosition;
+        /// <summary>
+        /// Whether the current run has got as far as playing the first wave.
+        /// </summary>
+        private bool hasFirstWaveStarted;
 
         public override void Initialize(Keyboard keyboard) {
             this.keyboard = keyboard;
+
+            // Done before the visualizers and the spaceship are set up, so that they find the
+            // action frame in the same place on every run.
+            if (actionFrameStartPosition.HasValue) {
+                ResetRun(actionFrameStartPosition.Value);
+            } else {
+                actionFrameStartPosition = actionFrameTransform.localPosition;
+            }
+
             KeyboardVisualizer.Initialize(keyboard, false);
             aimKeyboardVisualizer.Initialize(keyboard, false);
 
             spaceship.Initialize(keyboard, KeyboardVisualizer, aimKeyboardVisualizer, KeyboardVisualizer.GetVisualKey(initialPositionKey).key);
             StartCoroutine(GameSequence());
+        }
+
+        /// <summary>
+        /// Ends the run in progress and restores the state that a new run starts from.
+        /// </summary>
+        private void ResetRun(Vector3 startPosition) {
+            // GameSequence starts further coroutines of its own, which would outlive it if only
+            // GameSequence was stopped.
+            StopAllCoroutines();
+
+            speed = 0f;
+            actionFrameTransform.localPosition = startPosition;
+
+            musicAudioSource.Stop();
+            musicAudioSource.volume = 0f;
+
+            if (hasFirstWaveStarted) {
+                // Stop alone would leave the wave in its last pose, so the first frame is applied.
+                testFirstWaveAnimation.Play();
+                testFirstWaveAnimation.Rewind();
+                testFirstWaveAnimation.Sample();
+                testFirstWaveAnimation.Stop();
+                hasFirstWaveStarted = false;
+            }
         }
 
         private IEnumerator GameSequence() {
@@ -49,6 +93,7 @@
 
             //start moving
             while (true) {
+                // Only one of these loops may run at a time, since each one moves the frame.
                 // Speed is 0 until the Speedup tween writes to it. Movement is along the parent's
                 // forward axis, since localPosition is changed.
                 actionFrameTransform.localPosition += speed * Time.deltaTime * Vector3.forward;
@@ -73,6 +118,7 @@
 
             // Starts only after the delay and the fade have both passed, which is 4 seconds with
             // the defaults.
+            hasFirstWaveStarted = true;
             testFirstWaveAnimation.Play();
         }
     }
